The classroom tests check most scheduling rules from one side only. The "today is done" case passes a hand-written zero for the due count, so nothing shows that an outstanding review keeps the day open, or that a day can finish when no unlearned expression remains. The due selection is never tried with overdue expressions or with more due than the limit allows, and no failed or passed review is followed through to the session where it returns. Please cover these situations, along with a failed new expression producing no letter, keeping every existing check.

The weak spot is the end of the existing completion case. After the second new expression is logged, the test rereads the logs and the status map, but then calls ClassroomToday.NothingLeft with a literal 0 as the due count. That number happens to be right, because both expressions are scheduled for sessionNo + 1, but the test asserts it by hand instead of deriving it. The selection of due expressions and the completion decision are therefore never exercised together at the one moment when the day counts as finished.

The negative half is thin as well. The only situation in which NothingLeft is expected to be false is one where a new slot is still free. If the completion rule ignored the due count altogether, both present assertions would still hold: the first is false because of the free slot, the second is true with zero due. I want a case where both new slots are used and a review is outstanding, since that is the only arrangement that isolates the due count.

Concretely, suppose expressions 1 and 2 are learned in session 1 and expression 3 has a status row due in session 1. Following the present pattern with its literal 0 says nothing is left, although expression 3 is waiting. With the count taken from PickDue, the due count is 1, and I expect NothingLeft and IsDone both to be false. Once expression 3 is reviewed and excluded from the selection, the count falls to 0 and both turn true.

To make such cases short I read the day in one place. ReadTodayAsync loads the logs and the map for the session, gets the due count through CountDueAsync, and returns the count together with the NothingLeft and IsDone answers. Each case can then compare a single tuple, and a failure shows which of the three parts is off. The existing case moves onto the same helper, and all its checks survive: no due expression and an unfinished day after one new expression, a finished day after two, and one due expression next session when expression 2 is excluded.

I considered leaving the existing case untouched and writing the new ones beside it with the same inline sequence. That would repeat the logs, map and PickDue calls in every test, and the long argument list of PickDue is exactly where a hand-copied mistake would hide. Changing the literal 0 alone is also too little, because it makes the existing case more honest without adding the missing negative one.

The exclusion set deserves care. CountDueAsync takes the excluded ids explicitly rather than working them out from the logs. The lesson probably excludes whatever has already been handled in the session, but that is its own decision and I do not want the helper to imitate it. Passing 3 after logging the review of expression 3 keeps the intent readable in the test itself.

A second route to a finished day is running out of material. If expressions 2 and 3 already have status rows due much later and only expression 1 is learned today, one new slot stays unused, yet there is nothing left to introduce. NothingLeft receives the expression list and the status map, which probably serve precisely this purpose, so I expect zero due and a finished day. Today's case always leaves expression 3 unlearned, so it can never reach this branch.

The selection itself needs its own boundary case. The existing checks look at a due session equal to the current one and at one a single session ahead. With three expressions due in session 5, I expect none in session 4, all three in session 5, and still all three in session 9, because a skipped session must not make a review vanish. A comparison for equality would pass the present checks and lose the overdue ones.

The same three rows also serve the limit. Today the selection is always called with 14 and 5 and never has more than two candidates, so the 14 is never reached. Judging by the names passed to ReadAsync, the first of those numbers is probably the review maximum. Calling with 2 instead of 14 while three expressions are due should give exactly 2. I leave the maintenance figure at 5 and make no claim about it, since none of these rows is in MAINTAIN mode and guessing at the mix would be risky.

Then there is the link between grading and selection. The existing graduation test shows that a success at session 10 with a count of 6 and one spot check leads to session 31, and that a fail at session 12 leads to session 13, but it only reads properties on an object in memory. I store one failed and one passed status after a review at session 10 and ask the selection about them. Nothing should be due in session 10, only the failed one in session 11, none in session 30 with the failed one excluded, and both in session 31.

That case depends on a fail bringing back an ordinary expression in the next session just as it does a graduated one. The existing assertion covers the graduated situation only. It is the natural reading of the rule, and it is worth pinning because most failed reviews probably concern expressions that have not graduated. Storing the rows also confirms that NextDueSession survives the round trip through the database.

Two smaller one-sided checks fit the same purpose. The served-content case compares the day's state with a finished one only after the new expressions are learned, so a reading that always reported a finished day would pass. I take the same reading before anything is learned and require it to differ. I do not spell out the counts at that point, because I would be guessing at how they are derived from the served data.

The outbox case promises in its name that only failed reviews with a recording become letters, yet every row it writes has the kind REVIEW. A filter that forgot the kind would still produce exactly one letter. Adding a failed NEW row for expression 4 with the same recording closes that, because such a filter would yield two letters and the single-letter assertion would fail. The comment there has to name the fourth row as well.

Nothing outside the tests changes, and no production behaviour is being altered here. The expectations about exhausted material and about the limit are inferred from signatures and names, so if one of them fails, the first step is to check which side is wrong rather than to bend the expectation. The header comment also gains a mention of the due selection, so that it still describes what the class covers.

@@ -4,7 +4,7 @@
  * also checks that ClassroomReviewOutbox turns only failed reviews with a recording into letters,
  * and that ResultLoop sends them and deletes the recording. Further tests cover the machine
  * verdict carried by a failed review letter and how ClassroomStatus counts, schedules and
- * graduates reviews.
+ * graduates reviews, and which expressions are picked as due in a session and how many at most.
  */
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -49,6 +49,12 @@
         [new() { ExpressionId = 1, OrderNo = 1 }, new() { ExpressionId = 2, OrderNo = 2 }, new() { ExpressionId = 3, OrderNo = 3 }];
 
     /// <summary>
+    /// Writes the student's status row for an expression, next due in the given session.
+    /// </summary>
+    private async Task ScheduleAsync(int expressionId, int nextDue)
+        => await _db.InsertClassroomStatusAsync(new ClassroomStatus { StudentId = Student, ExpressionId = expressionId, NextDueSession = nextDue, LastUpdatedAt = "" });
+
+    /// <summary>
     /// Writes one self-graded log row for the student; audio is the recording path and is null when
     /// there is none.
     /// </summary>
@@ -59,6 +65,36 @@
             AudioPath = audio, GradingSource = "SELF",
         });
 
+    /// <summary>
+    /// Learns a new expression in the session: a status row due next session and a passed NEW log.
+    /// </summary>
+    private async Task LearnAsync(int sessionNo, int expressionId)
+    {
+        await ScheduleAsync(expressionId, sessionNo + 1);
+        await LogAsync(sessionNo, expressionId, "NEW", true);
+    }
+
+    /// <summary>
+    /// How many of the student's stored expressions are picked as due, leaving out the excluded ids.
+    /// </summary>
+    private async Task<int> CountDueAsync(int sessionNo, int maxReview, params int[] excluded)
+    {
+        var map = await _db.GetClassroomStatusMapAsync(Student);
+        return ClassroomStatus.PickDue(map.Values, sessionNo, new HashSet<int>(excluded), id => id, false, maxReview, 5).Count;
+    }
+
+    /// <summary>
+    /// Reads the session from the database: the due count and what ClassroomToday makes of it.
+    /// </summary>
+    private async Task<(int Due, bool NothingLeft, bool Done)> ReadTodayAsync(int sessionNo, params int[] excluded)
+    {
+        var due = await CountDueAsync(sessionNo, 14, excluded);
+        var logs = await _db.GetClassroomLogsAsync(Student, sessionNo);
+        var map = await _db.GetClassroomStatusMapAsync(Student);
+        var nothingLeft = ClassroomToday.NothingLeft(due, false, logs, Expressions, map);
+        return (due, nothingLeft, ClassroomToday.IsDone(logs, nothingLeft));
+    }
+
     [Fact]
     public async Task Today_is_done_once_the_new_slots_are_used_and_nothing_is_due()
     {
@@ -68,24 +104,31 @@
         Assert.Equal(sessionNo, await _db.StartClassroomSessionAsync(Student));
         Assert.Equal(AppClock.Today, (await _db.GetLatestClassroomSessionAsync(Student))!.Value.AssignDate);
 
-        await _db.InsertClassroomStatusAsync(new ClassroomStatus { StudentId = Student, ExpressionId = 1, NextDueSession = sessionNo + 1, LastUpdatedAt = "" });
-        await LogAsync(sessionNo, 1, "NEW", true);
-        var logs = await _db.GetClassroomLogsAsync(Student, sessionNo);
-        var map = await _db.GetClassroomStatusMapAsync(Student);
-        // An expression first due next session is not due now, so nothing is picked.
-        var due = ClassroomStatus.PickDue(map.Values, sessionNo, new HashSet<int>(), id => id, false, 14, 5);
-        Assert.Empty(due);
-        // With only one new expression used, today is not yet finished.
-        Assert.False(ClassroomToday.NothingLeft(due.Count, false, logs, Expressions, map));
-
-        await _db.InsertClassroomStatusAsync(new ClassroomStatus { StudentId = Student, ExpressionId = 2, NextDueSession = sessionNo + 1, LastUpdatedAt = "" });
-        await LogAsync(sessionNo, 2, "NEW", true);
-        logs = await _db.GetClassroomLogsAsync(Student, sessionNo);
-        map = await _db.GetClassroomStatusMapAsync(Student);
+        await LearnAsync(sessionNo, 1);
+        // An expression first due next session is not due now, and with only one new expression
+        // used, today is not yet finished.
+        Assert.Equal((0, false, false), await ReadTodayAsync(sessionNo));
+
+        await LearnAsync(sessionNo, 2);
         // After the second new expression, nothing is left and today counts as done.
-        Assert.True(ClassroomToday.IsDone(logs, ClassroomToday.NothingLeft(0, false, logs, Expressions, map)));
+        Assert.Equal((0, true, true), await ReadTodayAsync(sessionNo));
         // One session later, with expression 2 excluded, only expression 1 is due.
-        Assert.Single(ClassroomStatus.PickDue(map.Values, sessionNo + 1, new HashSet<int> { 2 }, id => id, false, 14, 5));
+        Assert.Equal(1, await CountDueAsync(sessionNo + 1, 14, 2));
+    }
+
+    [Fact]
+    public async Task Today_is_not_done_while_a_review_is_still_due()
+    {
+        await _db.InitializeAsync();
+        var sessionNo = await _db.StartClassroomSessionAsync(Student);
+        await LearnAsync(sessionNo, 1);
+        await LearnAsync(sessionNo, 2);
+        await ScheduleAsync(3, sessionNo);
+        // Both new slots are used, so only the review of expression 3 keeps today open.
+        Assert.Equal((1, false, false), await ReadTodayAsync(sessionNo));
+
+        await LogAsync(sessionNo, 3, "REVIEW", true);
+        Assert.Equal((0, true, true), await ReadTodayAsync(sessionNo, 3));
     }
 
     [Fact]
@@ -95,6 +138,9 @@
         var content = ServedContent.Service(_dir);
         var sessionNo = await _db.StartClassroomSessionAsync(Student);
         var expressions = await content.GetClassroomExpressionsAsync();
+        // Before anything is learned, the reading differs from the finished one expected below.
+        Assert.NotEqual(new ClassroomTodayState(true, 2, 4),
+            await ClassroomToday.ReadAsync(_db, content, Student, ClassroomLessonViewModel.MaxReview, ClassroomLessonViewModel.MaintainPerSession));
 
         foreach (var e in expressions.Take(ClassroomToday.NewPerSession))
         {
@@ -111,14 +157,27 @@
     }
 
     [Fact]
+    public async Task Today_is_done_with_a_free_new_slot_when_every_expression_is_known()
+    {
+        await _db.InitializeAsync();
+        var sessionNo = await _db.StartClassroomSessionAsync(Student);
+        await ScheduleAsync(2, sessionNo + 5);
+        await ScheduleAsync(3, sessionNo + 5);
+        await LearnAsync(sessionNo, 1);
+        // One new slot is unused, but no expression is left to fill it.
+        Assert.Equal((0, true, true), await ReadTodayAsync(sessionNo));
+    }
+
+    [Fact]
     public async Task Only_failed_pc_reviews_with_a_recording_become_letters_and_go_out_with_the_recording()
     {
         await _db.InitializeAsync();
         var outbox = new ClassroomReviewOutbox(_db);
         var wav = Path.Combine(_dir, "e3.wav");
         File.WriteAllBytes(wav, [1]);
-        // Expression 1 passed, expression 2 failed without audio and expression 3 failed with
-        // audio, so only expression 3 qualifies.
+        // Expression 4 failed as a new expression, expression 1 passed, expression 2 failed without
+        // audio and expression 3 failed its review with audio, so only expression 3 qualifies.
+        await LogAsync(1, 4, "NEW", false, wav);
         await LogAsync(1, 1, "REVIEW", true, wav);
         await LogAsync(1, 2, "REVIEW", false);
         await LogAsync(1, 3, "REVIEW", false, wav);
@@ -152,6 +211,21 @@
         var body = (Dictionary<string, string>)Assert.Single(await new ClassroomReviewOutbox(_db).TakeAsync(new SyncRound(10, false, Student))).Body!;
         // The machine verdict's score 55 and version v2 go into the body as strings.
         Assert.Equal(("55", "v2"), (body["machineScore"], body["recognizerVersion"]));
+    }
+
+    [Fact]
+    public async Task Due_expressions_stay_due_when_overdue_and_stop_at_the_review_limit()
+    {
+        await _db.InitializeAsync();
+        foreach (var e in Expressions)
+            await ScheduleAsync(e.ExpressionId, 5);
+
+        Assert.Equal(0, await CountDueAsync(4, 14));
+        Assert.Equal(3, await CountDueAsync(5, 14));
+        // Sessions that went by without a review do not drop anything.
+        Assert.Equal(3, await CountDueAsync(9, 14));
+        // With room for two reviews, the third has to wait.
+        Assert.Equal(2, await CountDueAsync(5, 2));
     }
 
     [Fact]
@@ -169,4 +243,22 @@
         st.ApplyReviewFail(12);
         Assert.Equal((8, 13), (st.Count, st.NextDueSession));
     }
+
+    [Fact]
+    public async Task Failed_review_is_picked_next_session_and_a_passed_one_only_when_its_interval_ends()
+    {
+        await _db.InitializeAsync();
+        var failed = new ClassroomStatus { StudentId = Student, ExpressionId = 1, LastUpdatedAt = "" };
+        failed.ApplyReviewFail(10);
+        await _db.InsertClassroomStatusAsync(failed);
+        var passed = new ClassroomStatus { StudentId = Student, ExpressionId = 2, Count = 6, SpotcheckSuccess = 1, LastUpdatedAt = "" };
+        passed.ApplyReviewSuccess(10);
+        await _db.InsertClassroomStatusAsync(passed);
+
+        Assert.Equal(0, await CountDueAsync(10, 14));
+        Assert.Equal(1, await CountDueAsync(11, 14));
+        // The passed expression is due from session 31 and not one session earlier.
+        Assert.Equal(0, await CountDueAsync(30, 14, 1));
+        Assert.Equal(2, await CountDueAsync(31, 14));
+    }
 }
